After the feature is applied to a series, callers get the full list of data sources but cannot tell which ones were rebuilt and which passed through untouched. Make the positions of the rebuilt ones available alongside the list, so a caller can act on those alone or notice that nothing was restored.

ApplyFeatures asks ToIDataItemDefinition about each reference. When the answer is true, it builds a new reference around the returned definition; when it is false, the original reference goes into NewDataSources as it was. The boolean is used for that one decision and then forgotten. NewDataSources is the only public field, so a series where every reference was rebuilt and one where none was look alike from outside. The existing caller hands NewDataSources straight to originalSb.With, and has no cheap way to learn whether that list differs from what it started with.

I want to keep the answer where it is already known. A single flag would say that something happened but not where. Leaving callers to compare instances would make each of them walk the original references again and rely on how With behaves. A list of positions covers both needs: it says where, and an empty list means nothing was rebuilt. Since each reference adds exactly one entry, NewDataSources.Count read just before the Add is the index the reference is about to take, so no separate counter is needed.

With three references where the call returns true for the first and third, the present code yields three entries and no trace of which are new. With the new field, RebuiltPositions holds 0 and 2, and NewDataSources has the same three entries in the same order. If the call returns false for all three, RebuiltPositions is empty rather than null. If the same reference occurs twice, both positions are reported, which a set of references would hide.

I call the positions rebuilt, not changed, because the method can probably return true for a definition whose content ends up equal. The list has to exist before the constructor body fills it, so I initialise it at its declaration. The caller's use of NewDataSources needs no change. A test should pin down the mixed case, the empty case, and that every position not reported still holds the original instance.

@@ -16,6 +16,14 @@
     internal class ApplyFeatureAlgorithm
     {
         public readonly List<DataSourceReference> NewDataSources; ///<summary> Resulting data sources with feature on </summary>
+
+        /// <summary>
+        /// Positions in <see cref="NewDataSources"/>, in ascending order, whose reference was rebuilt while applying
+        /// the feature. Every other position holds the original instance. The list is empty, never null, when no
+        /// reference was rebuilt.
+        /// </summary>
+        public readonly List<int> RebuiltPositions = new List<int>();
+
         private readonly DataSourceLocationCollection _locations; ///<summary> Indices of the data sources that need alteration </summary>
         private readonly Dictionary<string, DataItemDefinition> _didsContainFeature; ///<summary> Already processed <see cref="DataItemDefinition"/></summary>
         private readonly SeriesBehavior _originalSeriesBehavior; ///<summary> The original <see cref="SeriesBehavior"/> as serialized in session</summary>
@@ -71,6 +79,10 @@
                 if (ToIDataItemDefinition(iddfi, out iddfi))
                 {
                     cindDef = dataSourceRef.With(dataSourceRef.DataSource.With(iddfi));
+
+                    // The reference is added just below, so the current count is the index it is
+                    // about to take, which is also its index in the original list.
+                    RebuiltPositions.Add(NewDataSources.Count);
                 }
 
                 NewDataSources.Add(cindDef);
